A change to a month's balance is not announced consistently. When MonthlyIncome, MonthlyExpense or Day gets a new value, bindings are told about it twice. When ExpenseMarkerItems or IncomeMarkerItems is replaced, they are told only afterwards, with no notice before the change as the other three give. Anything that redraws or recalculates on a change does the work twice for the totals and the label. We want all five properties to behave alike: one notice before and one after each real change, and silence when the assigned value equals the current one.

The setters for MonthlyIncome, MonthlyExpense and Day all follow the same pattern. They compare the incoming value with the field and return if the two are equal, then call RaiseAndSetIfChanged on the field, then call RaisePropertyChanged with the property's own name. The trouble is the last two steps together. RaiseAndSetIfChanged is the ReactiveUI helper that already does the whole job: it compares, raises the changing notice, stores the value and raises the changed notice under the calling property's name. The RaisePropertyChanged call after it then announces the same property again.

With numbers: say MonthlyIncome is 0 and 1200 is assigned. Under the present lines the guard lets it through, the helper announces the coming change, stores 1200 and announces that it has happened, and then the extra call announces MonthlyIncome once more, although the value has been 1200 since the first notice. A listener that counts changed notices gets two for one assignment. With only the helper in the setter it gets one. Assigning 1200 again is silent in both versions, today because of the guard and afterwards because the helper makes the same comparison itself.

The two list properties err the other way. ExpenseMarkerItems and IncomeMarkerItems assign the field directly and then call RaisePropertyChanged, so there is a single changed notice but nothing in the setter that speaks before the field is overwritten. If the property holds list A and list B is assigned, a listener interested in the outgoing value never gets its moment. Using the same helper there gives a changing notice while A is still in place and one changed notice once B is stored.

I considered the opposite repair for the totals and the label: assign the field plainly and keep RaisePropertyChanged, as the list setters do now. That would also cut the duplicate, but it would lose the changing notice that these three properties give today, and anyone observing changes through ReactiveUI's before-change stream would quietly stop hearing from them. Keeping the helper preserves the richer behaviour and only takes away the repetition, so it is the better common form for all five.

Once the helper is the only thing in a setter, the handwritten guard in front of it has no purpose. It repeats a test that the helper makes on its own, and leaving it would invite the next reader to think that the two differ. Each setter then shrinks to a single statement, so I write it on one line in the same shape as the getters directly above.

The equality rules have to stay what they are, and they do. For the two int properties the default comparer gives the same answer as the == operator. For Day, string.Equals on two strings is an ordinal comparison that copes with null, and the default string comparer behaves the same way. For the lists, the static Equals call falls back to reference equality because List does not override Equals, and the default comparer falls back to exactly the same thing.

That last point means the existing remark on ExpenseMarkerItems is still right: adding to or removing from the current list in place raises nothing, and only assigning a different list does. I keep its wording and move it just above the one-line setter. I don't want to turn in-place additions into notifications here. The budget simulation passes both lists straight from a new balance into its month calculation, which presumably fills them, and it needs to keep receiving the same List objects it receives now.

The simulation then assigns MonthlyIncome and MonthlyExpense, and those assignments keep working with the same types and the same stored values. The difference is only in how often a listener hears about them. A month whose income comes out as 0 still raises nothing, since the field starts at 0.

One thing remains to be checked: what RaisePropertyChanged does in the base view model. It probably just forwards a changed event for the given name, which is what makes it a duplicate after the helper. If it did something further, such as marking the model as dirty, these properties would stop triggering that, so I would read it before merging. Code that happened to count on the second notice is unlikely, because the value is already stored when the first one arrives.

A test should subscribe to the changing and changed events on a fresh balance and set each of the five properties to a new value, expecting exactly one of each event with the right property name, the old value readable during the first and the new value during the second. It should then assign the same value again, or the same list instance, and expect no events. A further case should assign a different but equally empty list and expect one pair of notices, which pins down the comparison by reference.

@@ -35,78 +35,33 @@
         public int MonthlyIncome
         {
             get { return monthlyIncome; }
-            set
-            {
-                if (monthlyIncome == value)
-                {
-                    return;
-                }
-                this.RaiseAndSetIfChanged(ref monthlyIncome, value);
-                RaisePropertyChanged(nameof(MonthlyIncome));
-            }
+            set { this.RaiseAndSetIfChanged(ref monthlyIncome, value); }
         }
 
         public int MonthlyExpense
         {
             get { return monthlyExpense; }
-            set
-            {
-                if (monthlyExpense == value)
-                {
-                    return;
-                }
-                this.RaiseAndSetIfChanged(ref monthlyExpense, value);
-                RaisePropertyChanged(nameof(MonthlyExpense));
-            }
+            set { this.RaiseAndSetIfChanged(ref monthlyExpense, value); }
         }
 
         public List<MarkerItem> ExpenseMarkerItems
         {
             get { return expenseItems; }
-            set
-            {
-                // Compared by reference, so adding items to or removing them from the current list
-                // raises no change; a new list must be assigned to refresh bindings.
-                if (Equals(ExpenseMarkerItems, value))
-                {
-                    return;
-                }
-
-                expenseItems = value;
-
-                RaisePropertyChanged(nameof(ExpenseMarkerItems));
-            }
+            // Compared by reference, so adding items to or removing them from the current list
+            // raises no change; a new list must be assigned to refresh bindings.
+            set { this.RaiseAndSetIfChanged(ref expenseItems, value); }
         }
 
         public List<MarkerItem> IncomeMarkerItems
         {
             get { return incomeItems; }
-            set
-            {
-                if (Equals(IncomeMarkerItems, value))
-                {
-                    return;
-                }
-
-                incomeItems = value;
-
-                RaisePropertyChanged(nameof(IncomeMarkerItems));
-            }
+            set { this.RaiseAndSetIfChanged(ref incomeItems, value); }
         }
 
         public string Day
         {
             get { return day; }
-            set
-            {
-                if (string.Equals(day, value))
-                {
-                    return;
-                }
-
-                this.RaiseAndSetIfChanged(ref day, value);
-                RaisePropertyChanged(nameof(Day));
-            }
+            set { this.RaiseAndSetIfChanged(ref day, value); }
         }
     }
 }
